The story sequence only moves forward. A player who clicks Next one time too many skips an image and cannot go back to it. There is also no keyboard control, so the Next button is the only way to advance. Once the last image is passed, the scene load is requested again on every frame until the level actually changes.

The story should be navigable in both directions, with a Back button on every image after the first and the arrow keys as an alternative to the buttons. Leaving the last image should start the load exactly once.

Today the navigation is one integer. `imageOrder` starts at 1 in `Start`, and the Next button in `OnGUI` increments it. Every frame, `Update` runs an if/else chain that sets the `enabled` flag of all three `GUITexture`s for the current value. Its final `else` calls `Application.LoadLevel("Loading Scene")`. Nothing ever decrements the counter, so the story is strictly one-way. The only input is the on-screen button.

A worked example on a 1000x500 screen shows the flow. `Awake` puts the Next button at (790, 390) with a size of 200x100. Three clicks take `imageOrder` from 1 to 4. From the next frame on, the `else` branch fires on every `Update`. `LoadLevel` is therefore requested repeatedly until the engine actually switches levels. Further clicks during that window keep incrementing the counter, which is harmless but pointless.

I want a Back control and keyboard control that share the same rules as the Next button. The cleanest approach is to stop changing `imageOrder` directly from input code and route every change through two small private methods, `NextImage` and `PreviousImage`. `PreviousImage` refuses to go below 1, so the counter can never reach 0 or a negative value. The old `else` branch never had to deal with such values, and it still won't. Both methods do nothing once the load has started. The button and the keys then cannot move the story while the level is changing.

For the single load I add a `loadingNextScene` flag. When `imageOrder` goes past 3, `Update` sets the flag and calls `LoadLevel` once. From then on `Update` returns immediately.

I am also reshaping the visibility code. The old chain rewrote all three `enabled` flags on every frame even when nothing had changed. I keep a `shownImage` field, set to 0 in `Start`, and only touch the textures when `imageOrder` differs from it. Because 0 never equals 1, the first frame still shows image 1, so the comment in `Start` stays true. The three assignments collapse to `enabled = imageOrder == n`, which expresses the same table as the chain with less repetition.

I considered turning the three images into an array and supporting any number of them. Scene setup code assigns `storyImage1`, `storyImage2` and `storyImage3` directly by name, though. An array would mean either breaking that or keeping both representations in sync. Adding a fourth image is not what is being asked, so I leave the three fields and the hard-coded 3 alone.

The Back button mirrors the Next button. It uses the same width and height and the same `nextButtonY`, and sits 10 pixels from the left edge. A new `backButtonX` set in `Awake` matches the 10-pixel margin the Next button keeps from the right. On the 1000x500 screen the Back button sits at (10, 390), also 200x100, so the two buttons do not overlap.

The Back button only appears when `imageOrder > 1` and no load is in progress. Going back from the first image has no meaning, and a button that does nothing would be confusing.

Its artwork comes from a new public `backButton` texture. Existing scenes will not have that texture assigned, and `GUI.DrawTexture` complains about a null texture. So the texture is drawn only when it is set. Without it, the button falls back to a plain "Back" caption on the skin's own button style. Callers that never set the field still get a usable button.

For the keyboard, `Update` checks `Input.GetKeyDown` for the right arrow, which calls `NextImage`, and the left arrow, which calls `PreviousImage`. I deliberately avoid Space and Return. IMGUI buttons can react to those keys when they have keyboard focus, and one key press could then count as two steps. The keys are read before the visibility check, so a key press shows its image in the same frame.

A mouse click is handled in `OnGUI`, which runs after `Update`. The new image therefore appears on the following frame, exactly as today.

Some behaviour stays the same. The Next button's position, size and texture drawing are unchanged, and the target level name is unchanged. Clicking Next from image 3 still loads that level.

Some behaviour changes. Under the present lines, imageOrder 4 produces a `LoadLevel` call on every frame. Under the new lines it produces exactly one call, and `imageOrder` cannot be pushed further after that. Under the present lines, going from image 2 back to image 1 is impossible. Under the new lines, a click on Back or a left-arrow press at imageOrder 2 sets it to 1, and the next `Update` enables `storyImage1` and disables the other two.

The file header comment describes OnGUI as the only thing that increments `imageOrder`, and says Update enables the image every frame. Both statements stop being true, so I rewrite it to describe the two-way navigation and the load-once behaviour.

A test should pin down several things. Starting state shows image 1 with no Back button. PreviousImage at 1 leaves the counter at 1. Next from 3 triggers exactly one load, and further Next or Back requests after that are ignored. With no `backButton` texture assigned, the Back button still works.

@@ -1,7 +1,8 @@
 /*
- * Shows three full-screen story images one at a time, advancing with a Next button and loading the
- * next scene after the third. OnGUI only increments imageOrder; Update reads it each frame to
- * enable the matching image, and any value past 3 triggers the load.
+ * Shows three full-screen story images one at a time. The player moves forward with the Next button
+ * or the right arrow key and back with the Back button or the left arrow key; moving past the third
+ * image loads the next scene once. Input only changes imageOrder; Update enables the matching image
+ * whenever it changes, and any value past 3 triggers the load a single time.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,9 @@
 
 	public Texture2D nextButton;
 
+	// Optional artwork for the Back button; without it the button shows a plain "Back" caption.
+	public Texture2D backButton;
+
 	private int nextButtonWidth;
 
 	private int nextButtonHeight;
@@ -29,6 +33,13 @@
 
 	private int imageOrder;
 
+	// The image Update last enabled; 0 means none yet.
+	private int shownImage;
+
+	private bool loadingNextScene;
+
+	private int backButtonX;
+
 	private Rect imageRect;
 
 	public virtual void Awake()
@@ -39,6 +50,8 @@
 		this.nextButtonHeight = (int)(Screen.width * 0.05f * 2);
 		this.nextButtonX = Screen.width - this.nextButtonWidth - 10;
 		this.nextButtonY = Screen.height - this.nextButtonHeight - 10;
+		// The Back button shares the Next button's size and row, 10 pixels from the left edge.
+		this.backButtonX = 10;
 	}
 
 	public virtual void Start()
@@ -53,32 +66,36 @@
 		this.storyImage2.enabled = false;
 		this.storyImage3.enabled = false;
 		this.imageOrder = 1;
+		this.shownImage = 0;
+		this.loadingNextScene = false;
 	}
 
 	public virtual void Update()
 	{
-		if (this.imageOrder == 1)
+		if (this.loadingNextScene)
 		{
-			this.storyImage1.enabled = true;
-			this.storyImage2.enabled = false;
-			this.storyImage3.enabled = false;
+			return;
 		}
-		else if (this.imageOrder == 2)
+		if (Input.GetKeyDown(KeyCode.RightArrow))
 		{
-			this.storyImage1.enabled = false;
-			this.storyImage2.enabled = true;
-			this.storyImage3.enabled = false;
+			this.NextImage();
 		}
-		else if (this.imageOrder == 3)
+		else if (Input.GetKeyDown(KeyCode.LeftArrow))
 		{
-			this.storyImage1.enabled = false;
-			this.storyImage2.enabled = false;
-			this.storyImage3.enabled = true;
+			this.PreviousImage();
 		}
-		else
+		if (this.imageOrder > 3)
 		{
-			// Reached once imageOrder passes 3, and repeated each frame until the scene changes.
+			// Reached once imageOrder passes 3; the load is requested only once.
+			this.loadingNextScene = true;
 			Application.LoadLevel("Loading Scene");
+		}
+		else if (this.imageOrder != this.shownImage)
+		{
+			this.storyImage1.enabled = this.imageOrder == 1;
+			this.storyImage2.enabled = this.imageOrder == 2;
+			this.storyImage3.enabled = this.imageOrder == 3;
+			this.shownImage = this.imageOrder;
 		}
 	}
 
@@ -88,7 +105,35 @@
 		GUI.DrawTexture(new Rect(this.nextButtonX, this.nextButtonY, this.nextButtonWidth, this.nextButtonHeight), this.nextButton);
 		if (GUI.Button(new Rect(this.nextButtonX, this.nextButtonY, this.nextButtonWidth, this.nextButtonHeight), string.Empty))
 		{
+			this.NextImage();
+		}
+		if (this.imageOrder > 1 && !this.loadingNextScene)
+		{
+			Rect backRect = new Rect(this.backButtonX, this.nextButtonY, this.nextButtonWidth, this.nextButtonHeight);
+			if (this.backButton != null)
+			{
+				GUI.DrawTexture(backRect, this.backButton);
+			}
+			if (GUI.Button(backRect, this.backButton != null ? string.Empty : "Back"))
+			{
+				this.PreviousImage();
+			}
+		}
+	}
+
+	private void NextImage()
+	{
+		if (!this.loadingNextScene)
+		{
 			this.imageOrder++;
+		}
+	}
+
+	private void PreviousImage()
+	{
+		if (this.imageOrder > 1 && !this.loadingNextScene)
+		{
+			this.imageOrder--;
 		}
 	}
 
